When a selected voucher has no matching row in the e-way bill list held in the session, for example because the session entry has expired, EWBAPIValidation fails with a raw index error that says nothing about which voucher is at fault. For actions other than generate, rows earlier in the selection may already have been overwritten by then.

Such vouchers should be reported like any other failed check: iFlag 1, and a message naming each one and asking the user to reload. This should hold for every action type, appear after any other validation message, and leave the session rows untouched.

The method depends on the cached list holding a row for every grid row, and the opening comment says as much: both passes index into the rows matched from it. Nothing enforces that. In the generate case the lookup fills lstTmpEWBA only when a match exists, and the reason and cancel-date test that follows is guarded by a count. The next check then reads lstTmpEWBA[0].EWayBillNo with no guard at all. The second pass has the same weakness at objTmp[0], where the comment admits that an empty match throws and the catch block replies with iFlag 1.

So the action is already refused, but for the wrong visible reason. Take iBtnType 0 with one grid row whose VName is "Sales" and InvNo is "7", and no cached row for it. Today lstTmpEWBA stays empty, the index throws an ArgumentOutOfRangeException, and the user probably sees the framework's wording about an index being out of range. Neither the voucher nor the remedy is mentioned. An absent session entry leads to the same place, since lstEWBA is then an empty list and no lookup can succeed.

The other types have a further problem. They reach the second pass, which updates cached rows one grid row at a time. If the first selected voucher is cached and the second is not, the first row has been overwritten by the time objTmp[0] throws. The reply says the action must not go ahead, yet part of the grid has been merged into the cached objects. Catching the case in the first pass avoids this, because any non-empty bucket stops the method before the session rows are touched.

I could guard objTmp[0] by itself and skip rows without a match, but that would be worse than the exception: the voucher would drop out of the merged list and later checks would run on a smaller batch than the user selected. Returning early from inside the second pass would still leave earlier rows changed. Gathering the failures in the first pass, in a bucket of their own, fits how the method already reports problems and lets one reply name every missing voucher.

To do that I move the lookup out of the generate case to the top of the first loop, so lstTmpEWBA exists for every iBtnType. The key stays VType plus InvNo, and the first match is still the one inspected. The nested null and count tests around the old lookup are not needed, because filtering an empty list simply gives an empty list and lstEWBA starts as a new list that is replaced only by a non-null session value. The already-generated check then needs a count test before it reads index 0.

I do not skip the remaining checks for a voucher that is missing from the list. Other problems with it, or with other vouchers, should still be gathered, and the new section goes after whatever message the switch has built, with a newline only when there is something before it. For the generate action this means any check that follows the already-generated one now runs for an uncached voucher too; it probably works from the grid row alone, but that is worth confirming.

With the new lines, the "Sales" and "7" example returns iFlag 1 and the text "Below voucher's are not available in the loaded E-Way Bill list, please reload the data and proceed: \n[ Voucher Type: Sales and Voucher No: 7]". If voucher 5 in the same selection is cached with an EWayBillNo and is not marked cancelled, its already-generated message comes first and the section for 7 follows on a new line. Today the exception on 7 loses the information about 5 entirely.

Three comments stop being true and need rewording: the precondition at the top, the reference to the lookup in the generate case, and the remark about an empty match throwing. The existing tests already construct GSTController through a session helper, so new ones can probably follow that pattern. They should pin an absent session entry, a generate request mixing a generated voucher with a missing one, and a type 3 request whose second voucher is missing, asserting that the first cached row keeps its values. A fully cached selection should give the same reply as before.

@@ -33,8 +33,9 @@
         {
             // The stages run in a fixed order and the method returns at the first stage that
             // fails: per-row field checks, then the Trans DocNo check for types 1 and 5, then the
-            // group checks for types 6 and above. The session list must already hold a row for
-            // every selected voucher, because both passes index into the rows matched from it.
+            // group checks for types 6 and above. A selected voucher that has no row in the
+            // session list fails the first stage, so the merge only ever sees vouchers with a
+            // matching row.
             try
             {
                 // sMessage receives any message from the preferences lookup, and is later reused
@@ -107,28 +108,27 @@
                     lstEWBA = (List<EWayBillExcelJSON>)Session["staticlstEWayBillData"];
                 }
 
+                // Vouchers that have no row in the cached list are gathered here for every type.
+                string sStatusNotLoaded = string.Empty;
+
                 // First pass: it only gathers failures per voucher and changes no row data.
                 foreach (EWayBillExcelJSON itemEWBD in lstGridData)
                 {
+                    // Cached rows are matched on both VType and InvNo; all matches are copied, but
+                    // only the first one is inspected below.
+                    List<EWayBillExcelJSON> lstTmpEWBA = lstEWBA.Where(x => x.VType == itemEWBD.VType && x.InvNo == itemEWBD.InvNo).ToList();
+                    if (lstTmpEWBA.Count == 0)
+                    {
+                        sStatusNotLoaded += string.IsNullOrWhiteSpace(sStatusNotLoaded) ? "" : "\n";
+                        sStatusNotLoaded = sStatusNotLoaded + " Voucher Type: " + itemEWBD.VName + " and Voucher No: " + itemEWBD.InvNo;
+                    }
+
                     switch (iBtnType)
                     {
                         case 0://Generate E-Way Bill
                             // bValMsg becomes true when the cached row counts as cancelled, which
                             // lets a voucher that already has an EWB number be generated again.
                             bool bValMsg = false;
-                            List<EWayBillExcelJSON> lstTmpEWBA = new List<EWayBillExcelJSON>();
-                            if (lstEWBA != null)
-                            {
-                                if (lstEWBA.Count > 0)
-                                {
-                                    // Cached rows are matched on both VType and InvNo; all matches
-                                    // are copied, but only the first one is inspected below.
-                                    if (lstEWBA.Where(x => x.VType == itemEWBD.VType && x.InvNo == itemEWBD.InvNo).Count() > 0)
-                                    {
-                                        lstTmpEWBA = lstEWBA.Where(x => x.VType == itemEWBD.VType && x.InvNo == itemEWBD.InvNo).ToList();
-                                    }
-                                }
-                            }
                             if (lstTmpEWBA.Count > 0)
                             {
                                 // A reason ID from 5 to 8 together with a non-blank cancel date
@@ -144,8 +144,9 @@
                                 }
                             }
                             // A cached EWayBillNo other than the empty string, on a row not marked
-                            // cancelled, puts the voucher on the already-generated list.
-                            if (lstTmpEWBA[0].EWayBillNo != "")
+                            // cancelled, puts the voucher on the already-generated list. A voucher
+                            // with no cached row has nothing to compare and skips this check.
+                            if (lstTmpEWBA.Count > 0 && lstTmpEWBA[0].EWayBillNo != "")
                             {
                                 if (!bValMsg)
                                 {
@@ -278,7 +279,7 @@
                 }
 
                 // Any non-empty bucket stops the method here, before the session rows are touched.
-                if (!string.IsNullOrWhiteSpace(sStatusCancel) || !string.IsNullOrWhiteSpace(sStatusUpdateVehicle) || !string.IsNullOrWhiteSpace(sStatusChangeTran) || !string.IsNullOrWhiteSpace(sStatusTranHasSval) || !string.IsNullOrWhiteSpace(sStatusChangeCurTran))
+                if (!string.IsNullOrWhiteSpace(sStatusCancel) || !string.IsNullOrWhiteSpace(sStatusUpdateVehicle) || !string.IsNullOrWhiteSpace(sStatusChangeTran) || !string.IsNullOrWhiteSpace(sStatusTranHasSval) || !string.IsNullOrWhiteSpace(sStatusChangeCurTran) || !string.IsNullOrWhiteSpace(sStatusNotLoaded))
                 {
                     // Each case turns its buckets into one message. The first heading assigns
                     // sStatusCancel, later headings are appended after a newline, and each voucher
@@ -324,6 +325,13 @@
                             if (!string.IsNullOrWhiteSpace(sStatusUpdateVehicle)) sStatusCancel = "Tripsheet No is mandatory for below vouchers: \n[" + sStatusUpdateVehicle + "]";
                             if (!string.IsNullOrWhiteSpace(sStatusChangeTran)) sStatusCancel = sStatusCancel + "\n Update Vehicle/Regen. Consolidated Reason selection is mandatory for below vouchers: \n[" + sStatusChangeTran + "]";
                             break;
+                    }
+                    // Vouchers missing from the cached list are reported for every type, after
+                    // any message built above.
+                    if (!string.IsNullOrWhiteSpace(sStatusNotLoaded))
+                    {
+                        sStatusCancel += string.IsNullOrWhiteSpace(sStatusCancel) ? "" : "\n";
+                        sStatusCancel = sStatusCancel + "Below voucher's are not available in the loaded E-Way Bill list, please reload the data and proceed: \n[" + sStatusNotLoaded + "]";
                     }
                     // Validation failures are returned as a normal JSON reply with iFlag 1, not as
                     // an HTTP error.
@@ -405,7 +413,7 @@
                     }
 
                     List<EWayBillExcelJSON> objTmp = new List<EWayBillExcelJSON>();
-                    // This uses the same VType and InvNo key as the lookup in case 0.
+                    // This uses the same VType and InvNo key as the lookup in the first pass.
                     objTmp = lstEWBA.Where(x => x.VType == itemEWBD.VType && x.InvNo == itemEWBD.InvNo).ToList();
                     // The break after the first row means only the first cached match receives the
                     // grid values; any further matches keep their cached values.
@@ -434,8 +442,8 @@
                     // and the checks below use that list.
                     lstEWayBillDataFull = lstEWayBillDataFull.Concat(objTmp).ToList();
                     List<EWayBillExcelJSON> babu = new List<EWayBillExcelJSON>();
-                    // objTmp[0] is the row just updated. An empty match throws here, and the catch
-                    // block replies with iFlag 1.
+                    // objTmp[0] is the row just updated. The first pass has already turned away
+                    // any voucher without a cached row, so there is always a match here.
                     babu.Add(objTmp[0]);
                     lstEWayBillData = lstEWayBillData.Concat(babu).ToList();
                 }
